When the versions text is not a valid pattern, the rule dialog greys out OK without saying why. It also never says that an empty field means "everything", and a mistyped product or application name is accepted silently. While the user types, the dialog should describe in words what the rule will index, say why it cannot be saved, and point out names the repository does not have, without forbidding them. The description must match what is saved, so spaces around a name are ignored everywhere, and a field holding only spaces counts as empty.

The only feedback the dialog gives today comes from the handler on the versions box, and all it does is set `btnOK.Enabled` from `VersionHelper.IsValid(txtVersions.Text)`. A user who types something the helper rejects sees a grey button and nothing else. With four fields on the form, nothing ties the button to the field that caused it.

The second gap is the meaning of empty. The code knows it well: the comment after `ShowDialog` says that empty fields apply the rule to every value, and the comment in the versions handler says that empty versions match every version. Both facts live in comments only. Someone adding a first rule with an empty application box has to guess whether that means all applications or none.

The third gap is names. The lists offer what the repository holds, but any other name may be typed, and that is deliberate: a rule can be prepared before a product has logged anything. The price is that a typing slip looks exactly like a deliberate choice, and the resulting rule probably indexes nothing.

One line of text under the fields can answer all three. I add a label, `lblSummary`, and one method, `UpdateSummary`, that reads the fields and either describes the rule or explains why OK is disabled. With everything empty and Warning selected it reads: Indexes messages of at least Warning severity from every version of every application of every product. That sentence explains the empty fields better than a static hint would, because it changes as the fields are filled in.

I considered an error icon beside the versions box and a message box on OK. The icon covers only the invalid pattern, not the meaning of empty or the unknown names. A message box would mean letting OK be pressed and then holding the dialog open, which changes how validation works now. Keeping the button disabled and putting the reason in the label leaves that flow intact.

The description is only worth having if it agrees with what is saved, and here the present code has a wrinkle. `EmptyAsNull` tests `string.IsNullOrEmpty(value)` first and trims afterwards. For three spaces the test is false, so the result is the trimmed text, an empty string rather than null. The comment says that null is how the rule expresses "every value", so a box that looks empty is saved as something else. I trim first and test the result: three spaces give null, "Foo " still gives "Foo", and an empty string still gives null.

The product filter in `LoadApplications` has the same mismatch. It compares the raw `cboProduct.Text` with each product name. If the repository holds "Foo" and the box says "Foo ", the comparison fails and no application is offered, although "Foo" is what gets saved. With the new lines the filter takes its value from `EmptyAsNull`, so "Foo " offers the applications of "Foo", and a box with only spaces offers those of every product. This matters directly to the unknown-name hint, which looks in the application list; with the raw comparison it would wrongly deny an application that "Foo" really has.

Versions need a similar decision. Text of only spaces now goes to `VersionHelper.IsValid` as it stands, and whatever that answers decides the button. Since such text is going to be saved as null, the new code treats it as empty and leaves OK enabled without asking the helper. Any other text is still handed over exactly as typed, so which real patterns are accepted does not change.

The enabling of OK and the text come from the same `versionsValid` value in the same method. I prefer that to a second handler, because the button and the explanation can then never disagree. If the pattern is invalid, the method writes the reason and returns early; describing a rule that cannot be saved would only confuse.

The hint about unknown names never touches the button. It checks the product first and stops there if that is unknown, because the application list is then empty and a second complaint would say nothing new. Names are compared without regard to case, as the product filter already does; whether the rule itself ignores case when it matches messages still has to be checked. If there are no products to compare with at all, the hint stays silent, since every name would otherwise be reported as missing.

The method has to run whenever any field changes: product, application, versions and severity. For the product the order matters. The application list must be reloaded first, so that the hint looks at the applications of the new product and not of the previous one. Filling the fields also raises some of these events midway, possibly with no severity selected yet; formatting a null selection gives empty text and does no harm. One explicit call just before `ShowDialog` makes sure that the text is complete when the window appears, even when no field has changed.

The label needs room and a little care. It fills the space between the fields and the buttons, so it is added to the form before the docked panels and is laid out after them. The client height of 200 leaves little there, so I raise it to 260 and keep the width of 420. Product names may contain an ampersand, which a label would normally swallow as a shortcut marker, so `UseMnemonic` is off. Very long names are cut with an ellipsis instead of disappearing mid-line.

For callers nothing changes in shape. The dialog is created with its parameterless constructor inside a `using` block, and that keeps working. The one difference in the returned rule is that a field holding only spaces now arrives as null instead of an empty string, which is what the comment promises already.

Tests should pin down the saved values first: "   " gives null for the product, application and versions, and "Foo " gives "Foo". Beyond that, a check on the dialog should confirm that an invalid pattern disables OK and shows the reason, that clearing the box enables it again and brings the description back, and that an unknown product shows the hint while OK stays enabled. It is also worth a look at the form with a larger system font, because the space for the label is whatever the other two panels leave over.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Edits one indexing rule: the product, application and versions it applies to and the least severe message it
     /// indexes. The product and application lists offer the names found in the repository; any other name may be typed.
+    /// Below the fields the dialog describes the rule as it would be saved, or says why it cannot be saved.
     /// </summary>
     internal class EditRuleDialog : Form
     {
@@ -20,6 +21,7 @@
         private ComboBox cboApplication;
         private TextBox txtVersions;
         private ComboBox cboMinSeverity;
+        private Label lblSummary;
         private Button btnOK;
         private Button btnCancel;
 
@@ -77,6 +79,8 @@
                 cboMinSeverity.SelectedItem = LogMessageSeverity.Warning;
             }
 
+            UpdateSummary();
+
             DialogResult result = ShowDialog();
             if (result == DialogResult.OK)
             {
@@ -96,10 +100,11 @@
         private void LoadApplications()
         {
             string current = cboApplication.Text;
+            string chosenProduct = EmptyAsNull(cboProduct.Text);
             cboApplication.Items.Clear();
             foreach (IRepositoryProduct product in m_Products)
             {
-                if (string.IsNullOrEmpty(cboProduct.Text) || string.Equals(product.Name, cboProduct.Text, StringComparison.OrdinalIgnoreCase))
+                if (chosenProduct == null || string.Equals(product.Name, chosenProduct, StringComparison.OrdinalIgnoreCase))
                 {
                     foreach (IRepositoryApplication application in product.Applications)
                     {
@@ -114,15 +119,77 @@
             cboApplication.Text = current;
         }
 
-        private void txtVersions_TextChanged(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Describes the rule as OK would save it, or says why it cannot be saved and disables OK.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            string product = EmptyAsNull(cboProduct.Text);
+            string application = EmptyAsNull(cboApplication.Text);
+            string versions = EmptyAsNull(txtVersions.Text);
+
             // Empty versions match every version; anything else must be a version pattern the rule can compare.
-            btnOK.Enabled = VersionHelper.IsValid(txtVersions.Text);
+            bool versionsValid = versions == null || VersionHelper.IsValid(txtVersions.Text);
+            btnOK.Enabled = versionsValid;
+            if (versionsValid == false)
+            {
+                lblSummary.Text = "The versions are not a valid version pattern. Leave the field empty to index every version.";
+                return;
+            }
+
+            string summary = string.Format("Indexes messages of at least {0} severity from {1} of {2} of {3}.",
+                cboMinSeverity.SelectedItem,
+                (versions == null) ? "every version" : "versions " + versions,
+                (application == null) ? "every application" : "application \"" + application + "\"",
+                (product == null) ? "every product" : "product \"" + product + "\"");
+
+            string hint = GetUnknownNameHint(product, application);
+            lblSummary.Text = (hint == null) ? summary : summary + Environment.NewLine + hint;
+        }
+
+        /// <summary>
+        /// Points out a name the repository does not have, or returns null. Such a name is allowed, but may be a typo.
+        /// </summary>
+        private string GetUnknownNameHint(string product, string application)
+        {
+            // Without any products to compare with, no name can be called unknown.
+            if (cboProduct.Items.Count == 0)
+            {
+                return null;
+            }
+
+            if (product != null && HasName(cboProduct, product) == false)
+            {
+                return "Note: the repository has no product of this name.";
+            }
+
+            if (application != null && HasName(cboApplication, application) == false)
+            {
+                return (product == null)
+                    ? "Note: the repository has no application of this name."
+                    : "Note: the repository has no application of this name for this product.";
+            }
+
+            return null;
+        }
+
+        private static bool HasName(ComboBox list, string name)
+        {
+            foreach (object item in list.Items)
+            {
+                if (string.Equals((string)item, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static string EmptyAsNull(string value)
         {
-            return string.IsNullOrEmpty(value) ? null : value.Trim();
+            string trimmed = (value ?? string.Empty).Trim();
+            return (trimmed.Length == 0) ? null : trimmed;
         }
 
         private void InitializeComponent()
@@ -142,8 +209,18 @@
             AddRow(layout, "Versions:", txtVersions);
             AddRow(layout, "Index messages of at least:", cboMinSeverity);
 
-            cboProduct.TextChanged += (sender, e) => LoadApplications();
-            txtVersions.TextChanged += txtVersions_TextChanged;
+            // Names may contain an ampersand, which must show as typed.
+            lblSummary = new Label { Dock = DockStyle.Fill, Padding = new Padding(8, 4, 8, 4), UseMnemonic = false, AutoEllipsis = true };
+
+            cboProduct.TextChanged += (sender, e) =>
+            {
+                // The summary looks names up in the application list, so that must be current first.
+                LoadApplications();
+                UpdateSummary();
+            };
+            cboApplication.TextChanged += (sender, e) => UpdateSummary();
+            txtVersions.TextChanged += (sender, e) => UpdateSummary();
+            cboMinSeverity.SelectedIndexChanged += (sender, e) => UpdateSummary();
             cboMinSeverity.DropDownStyle = ComboBoxStyle.DropDownList;
             cboMinSeverity.Items.AddRange(new object[] { LogMessageSeverity.Critical, LogMessageSeverity.Error, LogMessageSeverity.Warning, LogMessageSeverity.Information, LogMessageSeverity.Verbose });
 
@@ -157,7 +234,10 @@
 
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(420, 200);
+            ClientSize = new Size(420, 260);
+
+            // Added first, the summary is docked last and fills the space the two panels leave.
+            Controls.Add(lblSummary);
             Controls.Add(layout);
             Controls.Add(commandPanel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
